NetworkController fires an event when the discovery, player or game state changes, but it keeps no record of the state it last reported. The object outlives scene loads, so anything that starts listening after a transition, such as UI in a newly loaded scene, has no way to learn the current state. It just waits for the next change, which may never come. I want the controller to remember the latest state of each kind and expose it for reading. Callers should also be able to fire the matching events again on demand.

The three dispatch methods, DoDiscoveryEvent, DoPlayerEvent and DoGameEvent, are stateless switches. Each one takes an enum value, picks the one UnityEvent that belongs to it, and invokes that event if it is assigned. Nothing is written down. Once the call returns, the controller has no idea whether the session is Broadcasting or Connected, or whether the player is Alive or Dead.

That would be fine if every listener existed from the very first transition. The controller is built to outlive scenes, though. Awake calls DontDestroyOnLoad, and the comment there says the controller and its events are kept so they outlive the scene that created them. Other code reaches it through NetworkController.Instance. The networking player script, for example, calls NetworkController.Instance.DoGameEvent and DoPlayerEvent whenever its synced state changes. A component that arrives later, in a scene loaded after the game reached Playing, can attach itself to m_tGamePlayingEvent. It will only hear about Playing the next time the state enters Playing again. Until then it has no way to ask what the state is.

So the need is simple. Remember the last value passed to each Do*Event method, let callers read it, and let callers ask for the matching event to be fired again. The controller is the only place that sees every transition, so it is the natural owner of this memory.

I keep the state in private fields placed next to the public events: m_eDiscoveryState, m_ePlayerState and m_eGameState. Each has a companion bool that says whether any state has been seen yet. The bools are needed because I do not want to assume which enum member happens to be zero. An untouched enum field holds its default value, and that could look like a real state such as SinglePlayer or Connecting. HasDiscoveryState, HasPlayerState and HasGameState expose the bools. DiscoveryState, PlayerState and GameState expose the values. The comments say the value means nothing while the matching Has property is false. I place the read-only properties next to the static Instance property, where the file already keeps its accessors, so the public surface stays together.

Recording happens at the top of each Do*Event method, before the switch. The order matters for a listener that reads the state from inside the event it is handling. With the assignment first, a listener on m_tDiscoveryConnectedEvent that checks DiscoveryState during the invoke sees Connected, not the previous value. I record every value passed in, including one that has no case in the switch. The note says "the last state passed", and the switch already quietly ignores unhandled values, so replaying such a value will fire nothing. That matches what the first call did.

For replay I add ReplayDiscoveryEvent, ReplayPlayerEvent and ReplayGameEvent. Each returns at once when its Has flag is false. Otherwise it calls the matching Do*Event method with the stored value. Routing through the existing method means the switch stays the single place that maps states to events, and the null check on unassigned events is reused rather than copied. It also re-records the same value, which is harmless. ReplayEvents calls all three in discovery, player, game order. That is the order in which a session naturally moves: discovery first, then per-player state, then overall game state.

I weighed replaying automatically when a scene loads, by hooking the scene manager's load callback. I dropped it for two reasons. It would fire events at listeners that did not ask for them, including persistent ones that were already correct. It would also need a new dependency and subscription handling in Awake and OnDestroy. A UnityEvent offers no hook for "a listener was just added", so replaying only to the new listener is not possible without wrapping every event. An explicit call leaves the choice with the code that knows a new listener has just been set up. A scene script can call NetworkController.Instance.ReplayEvents from its Start.

I also considered a new parameterised event that carries the state. That would help listeners that want every change, but it does not help anyone who arrives after the change, and that is exactly the gap here. It is a separate feature.

One consequence I document on the replay methods: replay goes through the same UnityEvent, so every listener on that event runs again, not just the newcomer. Listeners that do one-off work on a transition, such as spawning something on Spawning, would do it twice. The doc comment states this so callers can decide whether replay suits them. Apart from this, nothing changes for existing callers. The Do*Event signatures, the event fields and the dispatch behaviour stay the same. The discovery controller's call to DoDiscoveryEvent and the player script's calls through Instance compile and behave as before, with only the recording added.

Here is an example. Today, after DoGameEvent(ENetworkGameState.Playing), the only effect is one invoke of m_tGamePlayingEvent. A panel created a moment later and attached to that event stays idle, and nothing can tell it the game is Playing. With the new fields, the same call stores Playing and sets the game flag. HasGameState then returns true and GameState returns Playing. A later ReplayGameEvent invokes m_tGamePlayingEvent a second time, so the panel runs.

Now a fresh controller where no Do*Event call has happened yet. HasDiscoveryState, HasPlayerState and HasGameState are all false, and ReplayEvents invokes nothing. If only DoDiscoveryEvent(ENetworkConnectionState.Listening) has run, ReplayEvents invokes m_tDiscoveryListeningEvent once and skips the player and game replays because their flags are still false.

The doc comment above DoDiscoveryEvent currently describes only the dispatch rules for all three methods. I extend it to say that the state passed in is also remembered, so readers of DoPlayerEvent and DoGameEvent know they share this behaviour. Nothing in the Awake comments becomes false. Instance is still assigned after both DoAwake calls, and the recording fields start empty regardless of that order.

A test should pin down several things. All three Has properties start false, and ReplayEvents invokes no listener. After DoPlayerEvent(ENetworkPlayerState.Ready), PlayerState reads Ready, and ReplayPlayerEvent raises a counter on m_tPlayerReadyEvent from one to two while m_tPlayerAliveEvent stays at zero. A listener that reads GameState during m_tGameEndEvent sees End. Replay with an unassigned event must not throw, and that follows from reusing the existing null checks.

@@ -27,7 +27,29 @@
 	public UnityEvent						m_tGamePlayingEvent					= null;
 	public UnityEvent						m_tGameEndEvent						= null;
 
+	// Last state passed to each Do*Event call, so that listeners set up later (for example by a
+	// newly loaded scene) can query it or have its event fired again. The bools tell whether a
+	// state has been seen at all, since an untouched enum field still holds a valid-looking value.
+	private ENetworkConnectionState			m_eDiscoveryState;
+	private ENetworkPlayerState				m_ePlayerState;
+	private ENetworkGameState				m_eGameState;
+	private bool							m_bHasDiscoveryState				= false;
+	private bool							m_bHasPlayerState					= false;
+	private bool							m_bHasGameState						= false;
+
     public static NetworkController Instance { get; private set; }
+
+    // True once the matching Do*Event method has been called at least once.
+    public bool HasDiscoveryState { get { return m_bHasDiscoveryState; } }
+    public bool HasPlayerState { get { return m_bHasPlayerState; } }
+    public bool HasGameState { get { return m_bHasGameState; } }
+
+    // Last state passed to the matching Do*Event method. Meaningless while the matching
+    // Has*State property is false.
+    public ENetworkConnectionState DiscoveryState { get { return m_eDiscoveryState; } }
+    public ENetworkPlayerState PlayerState { get { return m_ePlayerState; } }
+    public ENetworkGameState GameState { get { return m_eGameState; } }
+
     private void Awake()
     {
     	// Discovery is awakened before the manager, and Update keeps the same order. Instance is
@@ -50,10 +72,15 @@
 
 	/// <summary>
 	/// Each state fires only its own event, and an unassigned (null) event is skipped. A state
-	/// without a case fires nothing. DoPlayerEvent and DoGameEvent follow the same pattern.
+	/// without a case fires nothing. The state passed in is remembered before any event fires,
+	/// so listeners can read it back and it can be replayed later. DoPlayerEvent and DoGameEvent
+	/// follow the same pattern.
 	/// </summary>
 	public void DoDiscoveryEvent(ENetworkConnectionState i_eNetworkConnectionState)
 	{
+		m_eDiscoveryState = i_eNetworkConnectionState;
+		m_bHasDiscoveryState = true;
+
 		switch (i_eNetworkConnectionState)
 		{
 		case ENetworkConnectionState.SinglePlayer:
@@ -85,6 +112,9 @@
 
 	public void DoPlayerEvent(ENetworkPlayerState i_eNetworkPlayerState)
 	{
+		m_ePlayerState = i_eNetworkPlayerState;
+		m_bHasPlayerState = true;
+
 		switch (i_eNetworkPlayerState)
 		{
 		case ENetworkPlayerState.Connecting:
@@ -116,6 +146,9 @@
 
 	public void DoGameEvent(ENetworkGameState i_eNetworkGameState)
 	{
+		m_eGameState = i_eNetworkGameState;
+		m_bHasGameState = true;
+
 		switch (i_eNetworkGameState)
 		{
 		case ENetworkGameState.Connecting:
@@ -140,4 +173,46 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Fires again the event of the last discovery state, as if DoDiscoveryEvent had just been
+	/// called with it. Every listener of that event runs again, not only newly added ones.
+	/// Does nothing before the first DoDiscoveryEvent call.
+	/// </summary>
+	public void ReplayDiscoveryEvent()
+	{
+		if (m_bHasDiscoveryState)
+			DoDiscoveryEvent(m_eDiscoveryState);
+	}
+
+	/// <summary>
+	/// Fires again the event of the last player state. Does nothing before the first
+	/// DoPlayerEvent call.
+	/// </summary>
+	public void ReplayPlayerEvent()
+	{
+		if (m_bHasPlayerState)
+			DoPlayerEvent(m_ePlayerState);
+	}
+
+	/// <summary>
+	/// Fires again the event of the last game state. Does nothing before the first
+	/// DoGameEvent call.
+	/// </summary>
+	public void ReplayGameEvent()
+	{
+		if (m_bHasGameState)
+			DoGameEvent(m_eGameState);
+	}
+
+	/// <summary>
+	/// Replays the last discovery, player and game events, in that order, skipping any kind
+	/// that has not been seen yet.
+	/// </summary>
+	public void ReplayEvents()
+	{
+		ReplayDiscoveryEvent();
+		ReplayPlayerEvent();
+		ReplayGameEvent();
+	}
 }
